Views can get registrations of their own only through one virtual hook on the module, which receives every view of every key type and has to work out which one it was called for. A derived module therefore registers a view in one place and states what that view needs in another, matched by key. We want to give a view's private registrations right where the view is registered, for application, form and control views alike. They should take precedence over the hook's. Existing calls and hook overrides must keep working as they do now.

Each view's form or control is resolved in a child lifetime scope of its own, and the only way to put something into that scope is RegisterForView. GetContainerBuilder wraps that hook into the action BeginLifetimeScope wants, and both the form path and the control path use the wrapper. The base implementation of the hook is empty, so a module that needs something specific for one view has to override it.

The awkward part is the shape of the hook. It is generic in V with no constraint and is called for every view the module registers. An override that wants to serve one view has to test the type of the key, compare its value and then register. The knowledge that a view exists sits in the registration call, the knowledge of what it needs sits in the override, and only the key ties the two together. If somebody renames a key in one place and forgets the other, nothing fails to compile; the registrations simply stop arriving.

Derived modules such as PLZKoordinatenModule, XRechnungEditorModule and DocumentExportViewModule override Load and call the base first, so Load is the natural place for them to register views. What I want is for such a module to hand over a view's private registrations in the same call that registers the view. An Action<ContainerBuilder> is the right currency, because that is already what BeginLifetimeScope accepts and what GetContainerBuilder produces.

I considered keeping a dictionary from key to action inside the module, filled by a separate method. That would leave the registration methods alone, but it keeps the split I want to remove, and it raises questions about key equality and about registering the same key twice. Capturing the action in the closure of the parameter lambda avoids all of that: the view registration carries its own action, just as it already carries its key.

The hook stays. It is still the better place for registrations that many views share, and existing overrides must go on being called. So the two have to be combined in a defined order. I run the hook first and the action given with the view second. Autofac treats the last ordinary registration of a service as the default, so the more specific one wins, which is what a reader would expect from something written next to the view.

A concrete case: suppose an override of RegisterForView registers the string instance "A" for every view, and a form view with the key "Invoice" is registered with an action that registers the string instance "B". Under the present lines there is nowhere to pass that action, and a form taking a string gets "A" unless the override special-cases "Invoice". Under the new lines that form gets "B", while a view registered without an action still gets "A".

The other case is the ordinary call of today, say RegisterFormView<T, string>(builder, "Invoice", true). At present cancelExceptionActive is true by default and the scope is filled by RegisterForView alone. With the new optional parameter the call still compiles, cancelExceptionActive is still true, configureScope is null, and the null-conditional Invoke does nothing after the hook. The scope ends up with the same contents as before.

I add the parameter at the end of each method with a null default instead of adding overloads. For RegisterFormView that puts it behind cancelExceptionActive, so a caller who is happy with that default names the argument. Overloads would double the number of signatures for no gain in clarity. The one cost is that an optional parameter changes the compiled signature, so modules built against the old assembly need a rebuild; their source needs no change. The private RegisterView takes the action without a default, so that neither wrapper can forget to pass it on unnoticed.

The form and control lambdas each contain the same three steps: build the action, resolve ILifetimeScope from the context, and begin the child scope as a TypedParameter for the resolver. Now that a further value has to go through both, I would rather have those steps once. BeginViewScope does them in the same order and returns the same kind of parameter, and each lambda shrinks to resolving its own resolver and calling Assign<T>. The child scope is opened from the same parent and handed to the resolver as before, so who is responsible for it afterwards does not change.

Timing deserves a comment in the code. The action does not run when the view is registered; it runs whenever the view is built, because the parameter lambda is evaluated then. A module author who captures something mutable, or who creates an instance inside the action, gets a fresh evaluation for every build. An exception thrown in the action also shows up when the view is resolved and not while the container is being built. Both are already true of the hook, so the two behave alike, but it is easier to overlook with a lambda written inside Load.

What is registered this way stays inside the child scope. Two views in the same module can register the same service differently without affecting each other, and nothing leaks into the parent. The form and the control themselves are probably resolved by the resolvers from the scope they are given, so constructor dependencies of the form should pick up the new registrations; that follows from how the scope is passed but is worth confirming with a test.

Tests should pin down four things: a view registered without an action sees only what the hook supplies; a view registered with one sees both; where both register the same service the action's wins; and a second view in the same module does not see the first one's registrations. Each should be run for a form view and a control view, since they go through different resolvers, and one application view is enough to show that its wrapper passes the action on. Counting invocations over two resolutions of the same view would also fix the rule that the action runs per build.

@@ -3,7 +3,8 @@
  * resolvers, splash screen and main view runner. Its helpers let a derived module register views
  * as IView under a key, and application and form views also under the key's string. Each view is
  * built with its form or control resolved in a fresh child lifetime scope, which RegisterForView
- * may fill with registrations for that view.
+ * may fill with registrations for that view, followed by those handed over together with the view
+ * when it was registered.
  */
 using Autofac;
 using Autofac.Builder;
@@ -40,24 +41,50 @@
     }
 
     /// <summary>
-    /// Wraps the per-view hook as the configuration action that BeginLifetimeScope expects.
+    /// Wraps the per-view hook as the configuration action that BeginLifetimeScope expects. The
+    /// registrations given with the view run after the hook, so they take precedence over it.
     /// </summary>
-    private Action<ContainerBuilder> GetContainerBuilder<V>(V view) => b => RegisterForView(view, b);
+    private Action<ContainerBuilder> GetContainerBuilder<V>(V view, Action<ContainerBuilder> configureScope) => b =>
+    {
+        RegisterForView(view, b);
+        configureScope?.Invoke(b);
+    };
 
+    /// <summary>
+    /// Begins the child scope for one view and wraps it as the parameter the resolvers take.
+    /// </summary>
+    private TypedParameter BeginViewScope<V>(IComponentContext ctx, V view, Action<ContainerBuilder> configureScope)
+    {
+        var reg = GetContainerBuilder(view, configureScope);
+        var ctnr = ctx.Resolve<ILifetimeScope>();
+
+        return new TypedParameter(typeof(ILifetimeScope), ctnr.BeginLifetimeScope(reg));
+    }
+
+    /// <summary>
+    /// Called for every view of this module, whatever its key. Meant for registrations that several
+    /// views share; those of a single view can be given where the view is registered.
+    /// </summary>
     protected virtual void RegisterForView<V>(V view, ContainerBuilder builder)
     { }
 
-    protected internal IRegistrationBuilder<ApplicationView, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterApplicationView<T, V>(ContainerBuilder builder, V view) where T : Form
+    /// <param name="configureScope">
+    /// Registrations for this view only. Runs each time the view is built, not when it is registered.
+    /// </param>
+    protected internal IRegistrationBuilder<ApplicationView, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterApplicationView<T, V>(ContainerBuilder builder, V view, Action<ContainerBuilder> configureScope = null) where T : Form
     {
-        return RegisterView<T, V, ApplicationView>(builder, view);
+        return RegisterView<T, V, ApplicationView>(builder, view, configureScope);
     }
 
-    protected internal IRegistrationBuilder<FormView, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterFormView<T, V>(ContainerBuilder builder, V view, bool modal, bool cancelExceptionActive = true) where T : Form
+    /// <param name="configureScope">
+    /// Registrations for this view only. Runs each time the view is built, not when it is registered.
+    /// </param>
+    protected internal IRegistrationBuilder<FormView, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterFormView<T, V>(ContainerBuilder builder, V view, bool modal, bool cancelExceptionActive = true, Action<ContainerBuilder> configureScope = null) where T : Form
     {
         // FormView's constructor bool parameters are matched by name, so they must be called modal
         // and cancelExceptionActive exactly.
         return
-            RegisterView<T, V, FormView>(builder, view)
+            RegisterView<T, V, FormView>(builder, view, configureScope)
             .WithParameter(
                 (pi, ctx) => pi.ParameterType == typeof(bool) && pi.Name == nameof(modal),
                 (pi, ctx) => modal)
@@ -67,25 +94,19 @@
                 );
     }
 
-    private IRegistrationBuilder<S, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterView<T, V, S>(ContainerBuilder builder, V view) where T : Form
+    private IRegistrationBuilder<S, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterView<T, V, S>(ContainerBuilder builder, V view, Action<ContainerBuilder> configureScope) where T : Form
     {
         return
             builder.RegisterType<S>().Named<IView>(view.ToString()).Keyed<IView>(view)
             .WithParameter(
                 (pi, ctx) => pi.ParameterType == typeof(Form),
-                (pi, ctx) =>
-                {
-                    var reg = GetContainerBuilder(view);
-                    var ctnr = ctx.Resolve<ILifetimeScope>();
-
-                    return
-                        ctx.Resolve<FormResolver>(
-                            new TypedParameter(typeof(ILifetimeScope), ctnr.BeginLifetimeScope(reg))
-                            ).Assign<T>();
-                });
+                (pi, ctx) => ctx.Resolve<FormResolver>(BeginViewScope(ctx, view, configureScope)).Assign<T>());
     }
 
-    protected void RegisterControlView<T, V>(ContainerBuilder builder, V view) where T : Control
+    /// <param name="configureScope">
+    /// Registrations for this view only. Runs each time the view is built, not when it is registered.
+    /// </param>
+    protected void RegisterControlView<T, V>(ContainerBuilder builder, V view, Action<ContainerBuilder> configureScope = null) where T : Control
     {
         builder.RegisterType<ControlView>().Keyed<IView>(view)
             .WithParameter(
@@ -93,14 +114,6 @@
                 (pi, ctx) => ctx.ResolveNamed<Form>("MainForm"))
             .WithParameter(
                 (pi, ctx) => pi.ParameterType == typeof(Control),
-                (pi, ctx) =>
-                {
-                    var reg = GetContainerBuilder(view);
-                    var ctnr = ctx.Resolve<ILifetimeScope>();
-
-                    return ctx.Resolve<ControlResolver>(
-                        new TypedParameter(typeof(ILifetimeScope), ctnr.BeginLifetimeScope(reg))
-                        ).Assign<T>();
-                });
+                (pi, ctx) => ctx.Resolve<ControlResolver>(BeginViewScope(ctx, view, configureScope)).Assign<T>());
     }
 }
